The storage unit keeps a rolling history of its stash every update, together with a running total and a sample count, under a comment that says it works out the "current energy level". Nothing ever reads that history, so no UI or other unit can ask how much energy is moving through a storage unit. The sample count also grows forever. Storage units should report a smoothed energy level, both as an amount and as a fraction of capacity. The value must be correct while the window is still filling, must not drift, and must not show stale values after the unit is disabled or loaded.

Today `GameUpdate`, while the unit is enabled, pushes `energyStash` into `rollingEnergyStash`. It subtracts the slot being overwritten from `runningTotal`, adds the new sample, and advances `rollingIndex`, wrapping it at the array length. It also increments `rollingSampleCount` on every call. After that the stash is split evenly across the enabled energy managers that list this unit in `connectedUnits`, and it is zeroed. The comment says this figures the current energy level from an average, but the average is never computed and nothing outside the block touches `runningTotal` or `rollingSampleCount`. The bookkeeping runs every tick and produces nothing.

Because the sample is taken before the handoff, the value recorded each tick is the energy that arrived since the last tick. Packets top the stash up between updates; one caller adds `Mathf.Min(overflow, s.energyStashMax - s.energyStash)` to it. The stash is then drained in the same update. So when managers are connected, the window average is really throughput per update. With no connected manager the stash is never zeroed, and the average tracks the amount being held instead. Both readings are worth exposing, and sampling at that point gives exactly those meanings, so I keep the sample where it is.

The unused bookkeeping also has problems that would show up as soon as anything reads it. First, warm-up. The array starts as zeros, so dividing `runningTotal` by the array length would understate the level for the first 29 updates. The right divisor is the number of real samples in the window, and that is what `rollingSampleCount` should mean. Today it never stops counting, so it is not usable as that divisor. I cap it at the array length. That makes it an honest count of filled slots, and it also removes the slow climb toward integer overflow on a very long session.

Second, drift. Subtracting one float and adding another every tick forever lets rounding error build up in `runningTotal`. Once the stash reaches a few hundred, which is realistic with a power zone multiplying `energyStashMax` by `PZ_ENERGY_STASH_MAX_MOD`, the total can drift away from the true sum of the array. It can even end up slightly negative after a run of zeros. The fix is to rebuild the total from the array once per lap, when `rollingIndex` wraps to 0. Summing 30 floats every 30 updates costs almost nothing, and it bounds the error to one lap's worth. I considered re-summing the whole array every tick, but that throws away the point of a running total. Doing it once per lap is the smallest change that keeps the total accurate.

Third, stale state. When the unit is disabled, the `else` branch does nothing, so the history freezes at whatever it last held. A disabled storage unit passes nothing on, but the average would keep reporting its last throughput. I have the disabled branch clear the history, guarded by `rollingSampleCount > 0` so it does not clear an already-empty array every tick. When the unit is enabled again, the warm-up handling makes the first sample count fully instead of being diluted by 29 zeros. The same reasoning applies after `ReadXML`. The saved format only holds "eS", and the history is not and should not be part of it. So after restoring the stash, the window is reset rather than left with whatever the instance held before.

For the outward shape I add two read-only properties. `averageEnergyStash` returns `runningTotal / rollingSampleCount`, or 0 when there are no samples. `averageEnergyFraction` divides that by `energyStashMax` and clamps the result to the range 0 to 1. It returns 0 when the max is not positive, so a misconfigured unit cannot divide by zero. The fraction is what a gauge or a decision about overflow routing actually wants. It follows the power zone change in `Start` automatically, because it reads `energyStashMax` at call time. The file has no `using` for the engine namespace, so I clamp by hand rather than reaching for `Mathf`.

I also want to name the window size. The array is sized with a bare `30`, which happens to match the default `energyStashMax` of 30. A reader could easily take the two for the same setting, and they are not: one is a number of updates, the other an amount of energy. A `ROLLING_SAMPLE_WINDOW` constant sizes the array and separates the two meanings. All other code keeps using `rollingEnergyStash.Length`, so the constant is used only once.

The sampling code moves into `RecordEnergySample`, and clearing moves into `ResetRollingAverage`. `GameUpdate` then reads as "sample, then distribute", and the reset is shared by the disabled branch and the load path. The old comment about figuring the energy level is replaced by one that says what the sample actually measures. I also extend the class summary so it states the new averaging behavior next to the existing splitting rule.

Nothing about distribution changes. The count loop, the even split, the zeroing, and the `energyStash` setter that mirrors into `ammo` all stay exactly as they are. `MAX_AMMO` is still set from `energyStashMax` in `Start`. The callers that test `is StorageManager`, read `energyStashMax`, and add to `energyStash` see the same members with the same behavior. The XML node name and content are untouched, so existing saves load as before.

A first example. Outside a power zone, the unit is enabled with one connected manager, and it receives 12 energy before each of its first three updates. Under the present lines, after three updates `runningTotal` is 36 and `rollingSampleCount` is 3, and no caller can see either number. A naive divide by the array length would report 1.2. Under the new lines, `averageEnergyStash` is 36 / 3 = 12 and `averageEnergyFraction` is 12 / 30 = 0.4. The same inflow in a power zone, where the max is 300, gives a fraction of 0.04.

A second example. The same unit runs at 12 per update for a hundred updates, so the window is full at 12 each, and then it is disabled. Today the frozen arrays would still imply an average of 12 indefinitely. With the change, the first disabled update clears the history and `averageEnergyStash` reads 0. On re-enable, if the first tick brings in 6, the average is 6 / 1 = 6 rather than 6 / 30.

There are a few edge cases. A stash that was never filled gives samples of 0, so the average is 0 and the fraction is 0. If `rollingSampleCount` sits at the cap while `rollingIndex` wraps, the per-lap recompute keeps the total equal to the sum of the array. If `ReadXML` runs before `Start`, the reset is still harmless, because the window holds no samples that depend on the max.

Tests should pin down a handful of behaviors. The average during warm-up must equal the mean of the samples taken so far, not a mean diluted by empty slots. After more than one lap of varying samples, the total must equal the exact sum of the array at every wrap. The fraction must be clamped when a large stash is sampled against the un-multiplied max. Disabling must zero the average. Loading a saved unit must start a fresh window while still restoring both `energyStash` and `ammo` from "eS".

@@ -1,16 +1,20 @@
 /// <summary>
 /// Each update, the whole stash is split evenly among enabled energy managers connected to this
 /// unit.
+/// Before the split, the stash is sampled into a rolling window, so averageEnergyStash reports the
+/// smoothed energy passing through (or held by) this unit.
 /// </summary>
 public class StorageManager : UnitManager
 {
+	const int	ROLLING_SAMPLE_WINDOW	= 30;
+
 	int			rollingIndex			= 0;
-	int			rollingSampleCount	= 0;
+	int			rollingSampleCount	= 0;	// filled slots in the window, never above its length
 	float			runningTotal				= 0.0f;
 	float			_energyStash			= 0;
 	public float			energyStashMax	= 30;
 
-	float[]			rollingEnergyStash		= new float[30];
+	float[]			rollingEnergyStash		= new float[ROLLING_SAMPLE_WINDOW];
 
 	float PZ_ENERGY_STASH_MAX_MOD	= 10;
 
@@ -26,6 +30,50 @@
 			ammo				= energyStash;
 		}
 	}
+
+	/// <summary>
+	/// Average of the sampled stash over the filled part of the rolling window.
+	/// </summary>
+	public float	averageEnergyStash
+	{
+		get
+		{
+			if (rollingSampleCount <= 0)
+			{
+				return 0.0f;
+			}
+
+			return runningTotal / rollingSampleCount;
+		}
+	}
+
+	/// <summary>
+	/// averageEnergyStash as a 0..1 fraction of energyStashMax.
+	/// </summary>
+	public float	averageEnergyFraction
+	{
+		get
+		{
+			if (energyStashMax <= 0)
+			{
+				return 0.0f;
+			}
+
+			float fraction = averageEnergyStash / energyStashMax;
+
+			if (fraction < 0.0f)
+			{
+				return 0.0f;
+			}
+
+			if (fraction > 1.0f)
+			{
+				return 1.0f;
+			}
+
+			return fraction;
+		}
+	}
 	
 	//-------------------------------------------------------------------------
 	
@@ -58,19 +106,9 @@
 
 		if (enabled)
 		{
-			// Figure current energy level based on average of energyStash
-			runningTotal -= rollingEnergyStash[rollingIndex];
-			runningTotal += energyStash;
-
-			rollingEnergyStash[rollingIndex] = energyStash;
-
-			rollingIndex++;
-			rollingSampleCount++;
-
-			if (rollingIndex >= rollingEnergyStash.Length)
-			{
-				rollingIndex = 0;
-			}
+			// Sample the stash before it is handed on, so the average tracks how much
+			// energy passes through this unit per update
+			RecordEnergySample(energyStash);
 			
 			/////////////////////////////
 			
@@ -100,8 +138,55 @@
 		}
 		else
 		{
-			// Don't do anything right now
-		}
+			// A disabled unit passes nothing on, so don't keep reporting its old average
+			if (rollingSampleCount > 0)
+			{
+				ResetRollingAverage();
+			}
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+
+	void RecordEnergySample(float sample)
+	{
+		runningTotal -= rollingEnergyStash[rollingIndex];
+		runningTotal += sample;
+
+		rollingEnergyStash[rollingIndex] = sample;
+
+		rollingIndex++;
+
+		if (rollingSampleCount < rollingEnergyStash.Length)
+		{
+			rollingSampleCount++;
+		}
+
+		if (rollingIndex >= rollingEnergyStash.Length)
+		{
+			rollingIndex = 0;
+
+			// Rebuild the total once per lap so add/subtract rounding cannot pile up
+			runningTotal = 0.0f;
+			for (int i = 0; i < rollingEnergyStash.Length; i++)
+			{
+				runningTotal += rollingEnergyStash[i];
+			}
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+
+	void ResetRollingAverage()
+	{
+		for (int i = 0; i < rollingEnergyStash.Length; i++)
+		{
+			rollingEnergyStash[i] = 0.0f;
+		}
+
+		rollingIndex		= 0;
+		rollingSampleCount	= 0;
+		runningTotal		= 0.0f;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -136,5 +221,8 @@
 
 		// Assigned through the property so ammo is restored too.
 		energyStash			= XMLHelper.ReadFloatNode(node, "eS");
+
+		// The window is not saved; start it fresh for the loaded state.
+		ResetRollingAverage();
 	}
 }
